Manifest validation rejects a perfectly good manifest when the checksum text holds anything besides the bare digest. Checksum files usually end in a line break, and common checksum tools write the file name after the digest on the same line. In both cases the digest is right, yet validation ends in a checksum mismatch. The manifest should pass whenever the digest at the start of the supplied text matches, whatever white space surrounds it or text follows it. A wrong digest must still fail, with the supplied text quoted in the message as today.

The validator calculates the manifest's checksum through the security helper and hands it, together with the `checksum` argument exactly as received, to `string.Equals`. The only latitude is the comparison mode, which ignores case. Every other character in the supplied text therefore has to belong to the digest, or the two strings differ and a `CtmValidationException` follows.

That is too strict for where the value comes from. The header comment says that `CtmManifestReader` passes the checksum it read from a separate checksum file. Such files are ordinary text: they tend to end in a line break, and many tools write the digest, some spaces and then the file name. Whether the reader already tidies the text still has to be checked, but this method makes the comparison and its documentation merely says "Checksum Value", so nothing warns a caller that a stray line break is fatal.

Take a calculated value of "9e10", the short form the existing comment uses. A supplied "9E10" matches today because case is ignored. A supplied "9e10" followed by a line break does not, because the break takes part in the comparison. Neither does "9e10  manifest.json", where the name makes the strings differ outright. Both carry the correct digest, and both are reported as if the manifest were damaged, which sends whoever investigates after the wrong file.

The cure is to separate the digest from the text that carries it before comparing. I want a small private method, `ExtractDigest`, that skips leading white space and returns the characters up to the next white space or the end of the string. `Validate` then compares that result with the calculated checksum in the same comparison mode. With the inputs above, "9E10", "9e10" plus a line break, and "9e10  manifest.json" all yield a digest that equals "9e10" once case is ignored, so all three pass.

A plain `Trim` is the obvious smaller step, but it only cures the line break: "9e10  manifest.json" would still come out whole and fail. Asking whether the supplied text merely contains the calculated checksum goes too far the other way, since it would accept a digest found anywhere, even inside a longer run of characters. Taking the first run of non-white-space characters and requiring it to be equal in full sits between the two. "9e1000" against "9e10" stays a mismatch, as does "9e11  manifest.json".

Splitting on white space and taking the first element would also work, but indexing into the result relies on there being at least one element. The header says both arguments must be non-blank, so that should hold here, yet two short loops avoid the dependency altogether: for blank text they give an empty string, which simply would not equal a real checksum. They also avoid building an array of pieces only to throw most of them away. A bare digest comes back as the same characters, so values accepted today keep being accepted, given that a checksum itself contains no white space.

The mismatch message needs a decision, because there are now two candidates to quote. I keep quoting `checksum`, the text as supplied, and not the extracted part. When a comparison fails, the raw text shows what the checksum file really contained, which is the more useful clue if the layout was unexpected. It also leaves the message exactly as it is for every input that still fails. I note the choice in a comment beside the throw, since the message otherwise looks as though it names the wrong variable.

Some layouts remain unsupported on purpose. Text such as "MD5 (manifest.json) = 9e10" puts a label first, so the extracted run is "MD5" and validation fails, just as it does now. A file listing several manifests is judged by its first entry only. I also do not compare a trailing file name with `manifestFile`: the name may well be relative or come from the machine that produced the file, and the digest already settles whether the content is right. Supporting any of these would mean real parsing rules, which the present need does not justify.

The comments have to follow the behaviour. The header says the calculated checksum must equal the given value, which stops being accurate once only the leading digest counts, so it should describe what is compared. The class remarks and the `checksum` parameter description should say the same, because a caller reading them needs to know that surrounding white space and a trailing name are acceptable.

Tests should use a mocked security helper that returns "9e10" and a file system in which the manifest exists. Accepted cases are the bare digest in either case, one with leading spaces, one with a trailing line break, one followed by a tab, and one followed by spaces and a name. Rejected cases are "9e11  manifest.json", "9e1000", and "manifest.json  9e10", where the digest is not first. One rejected case should also check that the exception message contains the whole supplied text, so that the choice to quote it raw does not get lost later.

@@ -1,9 +1,11 @@
 /*
  * Checks a CTM manifest file against an expected checksum before the manifest is used. Both
  * arguments must be non-blank and the file must exist through the injected file system. The MD5
- * checksum from the security helper must then equal the given value, ignoring case. A mismatch, a
- * missing file or a disposed object each ends in a CtmValidationException. CtmManifestReader calls
- * Validate with the checksum it read from the separate checksum file.
+ * checksum from the security helper must then equal the digest at the start of the given text,
+ * ignoring case. White space around that digest, and anything that follows it such as a file name,
+ * takes no part in the comparison. A mismatch, a missing file or a disposed object each ends in a
+ * CtmValidationException. CtmManifestReader calls Validate with the checksum it read from the
+ * separate checksum file.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
   /// <inheritdoc />
   /// <remarks>
   /// Default implementation of <see cref="ICtmManifestFileValidator"/>.
+  /// The checksum may be given the way checksum files usually hold it: the digest first, then
+  /// optionally white space and the name of the file it belongs to.
   /// </remarks>
   internal class CtmManifestFileValidator : ICtmManifestFileValidator {
 
@@ -47,7 +51,9 @@
 
     /// <inheritdoc />
     /// <param name="manifestFile">Manifest File.</param>
-    /// <param name="checksum">Checksum Value.</param>
+    /// <param name="checksum">Checksum Value. The digest must come first. Leading white space is
+    /// skipped, and everything from the first white space after the digest is ignored, for example
+    /// a line break or a file name.</param>
     /// <exception cref="CtmValidationException">Thrown if input parameters are invalid,
     /// Manifest file deserialization failed, Manifest file checksum difference,
     /// When Mivoria General CLI base monitor name is not valid..</exception>
@@ -67,11 +73,17 @@
         }
         string calculatedChecksum = _securityHelper.CalculateMd5Checksum(manifestFile);
 
+        // The provided text can carry a line break or a file name besides the digest. Only the
+        // digest says anything about the content of the manifest, so only that part is compared.
+        string expectedChecksum = ExtractDigest(checksum);
+
         // Case is ignored so the same digits in upper or lower case match, for example a provided
         // "9E10" equals a calculated "9e10".
-        if(!string.Equals(checksum, calculatedChecksum,
+        if(!string.Equals(expectedChecksum, calculatedChecksum,
               StringComparison.InvariantCultureIgnoreCase)) {
 
+          // The provided text is quoted in full, not just its digest, so that an unexpected layout
+          // of the checksum file can be recognized from the message.
           // No handler below catches this type, so it reaches the caller unwrapped.
           throw new CtmValidationException(
               $"Calculated checksum({calculatedChecksum}) is not " +
@@ -92,5 +104,25 @@
       throw new CtmValidationException(
           $"Error in validating CTM's Manifest File", ex);
     }
+
+    /// <summary>
+    /// Returns the first run of characters in the given text that holds no white space. For
+    /// "9e10  manifest.json" that is "9e10", and a bare digest comes back unchanged.
+    /// </summary>
+    /// <param name="checksumText">Checksum text as it was provided.</param>
+    /// <returns>The leading digest, or an empty string if the text is blank.</returns>
+    private static string ExtractDigest(string checksumText) {
+      int start = 0;
+      while(start < checksumText.Length && char.IsWhiteSpace(checksumText[start])) {
+        start++;
+      }
+
+      int end = start;
+      while(end < checksumText.Length && !char.IsWhiteSpace(checksumText[end])) {
+        end++;
+      }
+
+      return checksumText.Substring(start, end - start);
+    }
   }
 }
